The fallback-port check in the fetch test never looks at what its server received, so it would not notice if the confirmation after the A3 burn went missing. The test servers also never release their listening port, which leaves 10085 occupied for the rest of the test run. Both should be fixed.

At the end of FetchesSerialsAndConfirmsEachBurn, Serve(Listen(10085, "x"), "A3") is called and its task is dropped. The test checks only the code and SN of the fetch. The first half of the same test shows that every successful fetch sends a "Barcode:\t[..]\t烧录成功!" text back, but for the fallback connection nobody checks that. Because the task is never awaited, an exception thrown inside it also goes unobserved. Separately, Serve accepts one client and never stops the TcpListener it was given. For the port-0 listeners that only wastes a socket. The fixed 10085 listener, though, keeps that port bound until the test process exits, so anything else in the run that needs 10085 would clash with it.

For the first problem I keep the task in server and await it after the Check, asserting that the only text received is "Barcode:\t[A3]\t烧录成功!". The await has to come after the Check. If the fallback were broken, the reader would not reach our listener and the Check would fail first. Awaiting first would leave the test blocked in AcceptTcpClient.

For the second, I stop the listener inside Serve as soon as the accept returns, in a finally block so it is stopped even if the accept throws. Stopping a TcpListener closes only its listening socket, and the accepted client stays usable, so the exchange that follows is unaffected. Stopping it in Serve covers every test in one place, which is better than adding Stop calls after each await. NoServerGivesCode2 still stops its own listener without Serve, as before. The comment above Serve needs to say that the listener is stopped.

Take the A3 fetch as an example. Today the test passes with code 0 and SN "A3" whatever the server received, and port 10085 stays taken afterwards. With the change, the server gets REQUEST, answers "A3", drops its read timeout to one second, collects the confirmation and returns it, so the await yields exactly that one text. Port 10085 is free again as soon as the reader has connected.

@@ -29,8 +29,10 @@
 
             // The config names the port as "x" while the listener sits on 10085, so the fetch of
             // A3 passing means an unreadable port falls back to 10085.
-            Serve(Listen(10085, "x"), "A3");
+            server = Serve(Listen(10085, "x"), "A3");
             Check(0, "A3", new SNReader().FetchNextSN());
+            // The fallback connection confirms the burn just like the first one did.
+            Assert.Equal(new[] { "Barcode:\t[A3]\t烧录成功!" }, await server);
         }
 
         [Fact]
@@ -79,13 +81,24 @@
             return listener;
         }
 
+        // Accepts one connection and stops the listener, so even the fixed port 10085 is freed.
         // Replies to each REQUEST in turn, then closes; returns the other texts it got till a second's silence after the last reply.
         static Task<List<string>> Serve(TcpListener listener, params string[] replies)
         {
             return Task.Run(() =>
             {
                 var received = new List<string>();
-                using var client = listener.AcceptTcpClient();
+                TcpClient accepted;
+                try
+                {
+                    accepted = listener.AcceptTcpClient();
+                }
+                finally
+                {
+                    // Stopping the listener leaves the accepted connection open.
+                    listener.Stop();
+                }
+                using var client = accepted;
                 client.ReceiveTimeout = 10000;
                 var reader = new BinaryReader(client.GetStream());
                 var writer = new BinaryWriter(client.GetStream());
